Reading how an action description works takes more steps than it should. Every public property is a thin shell over a private accessor method that only returns or stores a field, so each value has three layers where two would do. The action id is built by four near-identical null checks with nested concatenation, which makes its format hard to see and easy to break. Make the property code direct and the id format readable in one place. The ids, the property behaviour and the access by name used by the Haxe runtime must stay exactly as they are.

Each settable property on this class is spelled out twice. The Round getter calls _get_Round, which returns _round; the Round setter calls _set_Round, which assigns _round and returns the value. The same shape repeats for PlayerId, ZoneTo, ZoneFrom, ElementToMove and ActionType. That is twelve private methods that hold no logic, and a reader has to visit each one to learn that.

The private setters also carry a return value that goes nowhere. The comment on _set_ActionType says as much: the public property setters discard it. A C# assignment expression already yields the assigned value, so code that writes through a property and wants the value back does not need the method to supply it.

ActionId has a different problem. _get_ActionId does contain logic, but the logic is mostly repetition. The type, the source zone, the target zone and the player each get the same string.Equals test against default(string), followed by a concat. The three labelled strings nest a second concat inside the first. The format is simple, yet it has to be picked out of four blocks that look alike, and the element block in the middle follows a different rule.

That format deserves care because the id is more than display text. The game writes it to its logs when an action is sent and when it is completed, and other code probably compares ids to match a move with the ones on offer, though that still has to be checked. I therefore treat every character, separator and ordering rule as fixed and change only how the code expresses them.

The plan is to let the six settable properties touch their backing fields directly and drop the private pairs. They are private, so no other class can call them by name in ordinary code. The property names, types and accessibility do not move, so callers that set ZoneTo on a fresh object or pass Round into a factory compile and behave as before.

I considered auto-properties, which would be shorter still, and decided against them. The backing fields are protected members with their own documentation, and the header comment says the runtime overrides reach either the property or the backing field. Auto-properties would take away the named fields that the second route depends on. Explicit accessors over the existing fields remove the useless layer and keep both routes.

For the id, I move the construction into the ActionId getter and give the repeated rule to one small private static helper, AppendPart. It takes the text so far, a label and a value, returns the text unchanged when the value is null, and otherwise appends label and value. The getter then reads as the format itself: type, element, from, to, player. Keeping the old method and only tidying its body would leave ActionId as the one property still behind a forwarder.

The element does not go through the helper. Its condition is IsEmpty rather than a null test on a string, and routing its text through AppendPart would quietly add a second condition to the result of ToString. Today a non-empty element always contributes its "|Element:" label, and I want that to remain true without reasoning about what ToString can return. So that block keeps its own test and its own nested concat.

Take type "Move", an element that prints as "card : 7; ", from "Hand", to "Table" and player "p1". The present code sets the result to "Move", then adds "|Element:card : 7; ", "|From:Hand", "|To:Table" and "|Player:p1", which gives "Move|Element:card : 7; |From:Hand|To:Table|Player:p1". The new getter starts with AppendPart on an empty text and an empty label, gets "Move", and then appends the same four pieces in the same order, so the final string is identical.

Now take a pass: type "Pass", player "p1", both zones null and an empty element. The present code skips the element and both zone blocks and returns "Pass|Player:p1". In the new code IsEmpty skips the element, the two zone calls hand back "Pass" untouched, and the player call produces "Pass|Player:p1". With a null type as well, both versions return "|Player:p1", because the leading separator belongs to the label and is not trimmed.

Null and empty strings must stay distinct. The current test is a null test only, so a source zone of "" still contributes "|From:" with nothing after it. It would be tempting to write the helper with string.IsNullOrEmpty, but that would drop the label and change an id. I keep the comparison with default(string) and state in the helper's comment that an empty string still adds its label.

A null element is the other case to preserve. Reading ActionId on such an object throws today when IsEmpty is read, and it still will, because the getter performs the same access with no guard. The only difference is that the exception now originates in the property getter instead of a private method beneath it. Softening that into a skipped part would be a behaviour change nobody asks for here.

Several comments name the methods that go away: the header, the note on the element field, the one on InstanceWithoutElement, and the one beside the runtime's read of ActionId. Each would become false, so each has to speak of the property instead. The example and ordering rules documented on _get_ActionId move to the ActionId property, where someone using the class will look for them. The runtime read itself already goes through this.ActionId and needs no code change.

A test should pin the ids literally rather than rebuild them from the parts: the full five-part move, the pass, a null type, and a zone set to the empty string. It should also check that changing ZoneTo after one read shows up in the next, and that a null element still throws a NullReferenceException. A round trip through each settable property, including a null string and a negative round, covers the direct accessors. Finally, reading ActionId by name through the runtime should give the same string as the property.

@@ -3,7 +3,7 @@
  * and a round, and builds a text id from every one of these except the round. Callers normally
  * create instances through InstanceWithElement or InstanceWithoutElement. Both factories call the
  * parameterless constructor and then assign through the public properties. Every public property
- * forwards to a private _get_/_set_ method over a protected backing field. The __hx_ overrides let
+ * except ActionId reads and writes a protected backing field directly. The __hx_ overrides let
  * the Haxe runtime read, write and invoke the same members by name hash, reaching either the
  * property or the backing field, and they pass any other hash to HxObject.
  */
@@ -16,7 +16,7 @@
         protected string _actionType;
         
         /// <summary>
-        /// Element the action concerns. _get_ActionId reads its IsEmpty with no null test, so it
+        /// Element the action concerns. The ActionId getter reads its IsEmpty with no null test, so it
         /// must be set before ActionId is read. Both factories set it, but both constructors leave
         /// it null.
         /// </summary>
@@ -74,7 +74,7 @@
         
         /// <summary>
         /// Leaves both zones null and fills ElementToMove with a new Element over a new
-        /// logic.Dictionary, so _get_ActionId has a non-null element to test. Example: ("Pass",
+        /// logic.Dictionary, so ActionId has a non-null element to test. Example: ("Pass",
         /// "p1", 4) gives the ActionId "Pass|Player:p1", as long as that new dictionary reports a
         /// Count of 0.
         /// </summary>
@@ -84,45 +84,45 @@
 
 
         /// <summary>
-        /// This property and the ones below forward to a private _get_/_set_ pair with no checks.
+        /// This property and the five settable ones below use their backing field with no checks.
         /// The setters accept any value, including null strings and negative rounds.
         /// </summary>
         public int Round {
             get {
-                return this._get_Round();
+                return this._round;
             }
             set {
-                this._set_Round(value);
+                this._round = value;
             }
         }
         
         
         public string PlayerId {
             get {
-                return this._get_PlayerId();
+                return this._playerId;
             }
             set {
-                this._set_PlayerId(value);
+                this._playerId = value;
             }
         }
         
         
         public string ZoneTo {
             get {
-                return this._get_ZoneTo();
+                return this._zoneTo;
             }
             set {
-                this._set_ZoneTo(value);
+                this._zoneTo = value;
             }
         }
         
         
         public string ZoneFrom {
             get {
-                return this._get_ZoneFrom();
+                return this._zoneFrom;
             }
             set {
-                this._set_ZoneFrom(value);
+                this._zoneFrom = value;
             }
         }
         
@@ -133,20 +133,20 @@
         /// </summary>
         public global::model.Element ElementToMove {
             get {
-                return this._get_ElementToMove();
+                return this._elementToMove;
             }
             set {
-                this._set_ElementToMove(value);
+                this._elementToMove = value;
             }
         }
         
         
         public string ActionType {
             get {
-                return this._get_ActionType();
+                return this._actionType;
             }
             set {
-                this._set_ActionType(value);
+                this._actionType = value;
             }
         }
         
@@ -154,114 +154,44 @@
         /// <summary>
         /// Has no setter and no backing field. The value is rebuilt from the current fields on
         /// every read, so it follows any later property change.
-        /// </summary>
-        public string ActionId {
-            get {
-                return this._get_ActionId();
-            }
-        }
-        
-        
-        /// <summary>
-        /// Appends labelled parts in a fixed order: type, element, from, to, player. It skips null
-        /// strings and an empty element. Example: type "Move", element {card: 7}, from "Hand", to
+        /// The parts come in a fixed order: type, element, from, to, player. Null strings and an
+        /// empty element are skipped. Example: type "Move", element {card: 7}, from "Hand", to
         /// "Table" and player "p1" give "Move|Element:card : 7; |From:Hand|To:Table|Player:p1".
         /// With a null type, the result starts with "|Element:" or with whichever labelled part
         /// comes first.
         /// </summary>
-        private string _get_ActionId() {
-            string res = string.Empty;
+        public string ActionId {
+            get {
+                // The type is the first part, so it has neither a label nor a separator.
+                string res = AppendPart(string.Empty, string.Empty, this._actionType);
+                
+                // Element.IsEmpty is true for a null dictionary and for one with Count 0. A null
+                // _elementToMove throws here.
+                if (!(this._elementToMove.IsEmpty)) {
+                    // Element.ToString ends each pair with "; ", so any "|From:" part follows
+                    // directly after that separator.
+                    res = global::haxe.lang.Runtime.concat(res, global::haxe.lang.Runtime.concat("|Element:", this._elementToMove.ToString()));
+                }
+                
+                res = AppendPart(res, "|From:", this._zoneFrom);
+                res = AppendPart(res, "|To:", this._zoneTo);
+                res = AppendPart(res, "|Player:", this._playerId);
+                return res;
+            }
+        }
+        
+        
+        /// <summary>
+        /// Returns res followed by the label and the value, or res unchanged when the value is
+        /// null. An empty string is not null, so it still adds its label.
+        /// </summary>
+        private static string AppendPart(string res, string label, string value) {
             // Comparing with default(string) is a null test and nothing more.
-            if (!(string.Equals(this._actionType, default(string)))) {
-                // The type is the first part, so it sets the result instead of adding a separator.
-                res = global::haxe.lang.Runtime.concat(string.Empty, this._actionType);
+            if (string.Equals(value, default(string))) {
+                return res;
             }
             
-            // Element.IsEmpty is true for a null dictionary and for one with Count 0. A null
-            // _elementToMove throws here.
-            if (!(this._elementToMove.IsEmpty)) {
-                // Element.ToString ends each pair with "; ", so any "|From:" part follows directly
-                // after that separator.
-                res = global::haxe.lang.Runtime.concat(res, global::haxe.lang.Runtime.concat("|Element:", this._elementToMove.ToString()));
-            }
-            
-            if (!(string.Equals(this._zoneFrom, default(string)))) {
-                res = global::haxe.lang.Runtime.concat(res, global::haxe.lang.Runtime.concat("|From:", this._zoneFrom));
-            }
-            
-            if (!(string.Equals(this._zoneTo, default(string)))) {
-                res = global::haxe.lang.Runtime.concat(res, global::haxe.lang.Runtime.concat("|To:", this._zoneTo));
-            }
-            
-            if (!(string.Equals(this._playerId, default(string)))) {
-                res = global::haxe.lang.Runtime.concat(res, global::haxe.lang.Runtime.concat("|Player:", this._playerId));
-            }
-            
-            return res;
-        }
-        
-        
-        private string _get_ActionType() {
-            return this._actionType;
-        }
-        
-        
-        /// <summary>
-        /// Each private setter returns the value it stored. The public property setters discard
-        /// that value.
-        /// </summary>
-        private string _set_ActionType(string value) {
-            return this._actionType = value;
-        }
-        
-        
-        private global::model.Element _get_ElementToMove() {
-            return this._elementToMove;
-        }
-        
-        
-        private global::model.Element _set_ElementToMove(global::model.Element value) {
-            return this._elementToMove = value;
-        }
-        
-        
-        private string _get_ZoneFrom() {
-            return this._zoneFrom;
-        }
-        
-        
-        private string _set_ZoneFrom(string value) {
-            return this._zoneFrom = value;
-        }
-        
-        
-        private string _get_ZoneTo() {
-            return this._zoneTo;
-        }
-        
-        
-        private string _set_ZoneTo(string value) {
-            return this._zoneTo = value;
-        }
-        
-        
-        private string _get_PlayerId() {
-            return this._playerId;
-        }
-        
-        
-        private string _set_PlayerId(string value) {
-            return this._playerId = value;
-        }
-        
-        
-        private int _get_Round() {
-            return this._round;
-        }
-        
-        
-        private int _set_Round(int value) {
-            return this._round = value;
+            return global::haxe.lang.Runtime.concat(res, global::haxe.lang.Runtime.concat(label, value));
         }
         
         
@@ -538,8 +468,8 @@
                     
                     case 986124625:
                     {
-                        // Builds the id at the time of this read. It throws, as _get_ActionId
-                        // does, when the element is null.
+                        // Builds the id at the time of this read. It throws, as any read of the
+                        // property does, when the element is null.
                         return this.ActionId;
                     }
 
